When someone exports a calculation result as a PDF, the save dialog opens with an empty file name. The user has to invent a name each time, and exports of several calculations are easy to mix up or overwrite.

The dialog should open with a sensible name already filled in, one that shows when the result was calculated. From the second export in a session on, it should open in the folder used last and suggest a name not yet taken there. The user must still be free to change both, and cancelling must still write nothing.

Today the export builds a SaveFileDialog, sets only its Filter, shows it, and hands the chosen path to PrintPdf with EPrintSubject.Result. FileName is never set beforehand, so the name box starts empty. InitialDirectory isn't set either, so the starting folder is whatever the system dialog picks. Nothing in the command connects the file to the result it holds, although OnCalculated tells the command exactly when a new result arrives.

The gap shows once a user compares variants. They calculate, export, change an input, calculate again and export again, and each time they have to type a name that tells the two apart. Typing the same name twice leaves only the dialog's own overwrite question between them and a lost file. The command already has the moment of calculation within reach and simply doesn't keep it.

So I keep two pieces of state: the time of the current result and the folder of the last confirmed export. OnCalculated sets the time, and OnCleared drops it alongside IsCalculated, so a cleared result can't lend its time to a later name. I use the calculation time rather than the time of export because the name should identify the result. Exporting the same result an hour later ought to show that it is the same result. The IResults argument might offer a better label, but I would have to check what it carries, and the time needs nothing from it.

The folder lives in an instance field. CommandProvider holds this command in a static readonly field, so one instance serves the whole session and the field lasts as long as the program runs. Writing it to the user's settings would make it survive a restart, but that brings in a stored format, which is more than this need justifies. The system dialog may well remember a folder by itself, but I can't rely on knowing which one. To suggest a name that is free, I have to know the folder I'm checking, and passing that same folder as InitialDirectory keeps the check and the dialog in agreement.

Take a result calculated on 5 March 2024 at 14:07. Under the present lines the dialog shows an empty name, for this export and every one after it. Under the new lines the first export suggests Result_2024-03-05_1407.pdf. If the user saves it as suggested in D:\Reports and exports the same result again, the dialog opens in D:\Reports and suggests Result_2024-03-05_1407 (2).pdf. After a recalculation at 14:31, the suggestion is Result_2024-03-05_1431.pdf, with no number because that name is free.

Some cases need care. The remembered folder can vanish between exports, for instance when a USB stick is pulled, so I test it with Directory.Exists and otherwise leave the starting folder to the dialog as now. Directory.Exists returns false for null, which covers the first export too. With no known folder there is nothing to check against, so the plain name is suggested, and the dialog's overwrite question still guards an existing file. The same holds when the user browses to another folder. Two calculations within the same minute get the same stamp, and the numbering separates them in the remembered folder.

It is also possible to reach the dialog without a calculation time, if the calculation command returns before OnCalculated has been called or doesn't succeed. I leave that flow alone: the dialog still opens and a confirmed path still goes to PrintPdf. The suggestion is then just Result.pdf, since a stamp would claim a calculation moment that isn't known. The stamp is formatted with the invariant culture, because a regional calendar could otherwise put a different year in the name, and it avoids the colon, which Windows file names don't allow.

The dialog handling moves into a method of its own that returns the chosen path, or null when ShowDialog gives anything but true. Execute then only decides whether to print. The folder is remembered as soon as the user confirms, before PrintPdf runs, because it records the user's choice and not the outcome of the write. A cancelled dialog leaves the remembered folder as it was. The calculation still comes before the dialog, and that order now matters for the name as well, since the time has to be known when the suggestion is built.

Tests should pin down the naming, which needs no dialog: a stamped name after OnCalculated, the bare name after OnCleared, and the suffixes (2) and (3) when a temporary folder already holds the earlier files. Since the method is protected, a small derived class in the test can reach it, provided the test project can see this internal type, which still has to be checked. The dialog itself is best checked by hand: cancel once, confirm once, then delete the folder and export again.

@@ -6,6 +6,8 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
+using System.IO;
 using SellaVia;
 using System.Windows.Input;
 using VALDEZO.Contracts;
@@ -18,6 +20,11 @@
     {
         protected readonly IPrintingService m_printingService;
         protected readonly ICalculationService m_calculationService;
+
+        // Moment the present result arrived; null while there is none.
+        private DateTime? m_calculatedAt;
+        // Folder of the last confirmed export; null until the first one.
+        private string m_lastDirectory;
 
         public SinglePdfPrintCommand()
         {
@@ -48,15 +55,55 @@
                     // Runs before the dialog, so the result exists by the time PrintPdf is called.
                     CommandProvider.cmdCalculation.Execute(null);
                 }
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Filter = "PDF files (*.pdf)|*.pdf";
-                // ShowDialog returns a nullable bool; only an explicit true prints, so a cancel
-                // (false) or null writes nothing.
-                if (saveFileDialog.ShowDialog() == true)
+                string fileName = askForTargetFile();
+                if (fileName != null)
                 {
-                    m_printingService.PrintPdf(EPrintSubject.Result, saveFileDialog.FileName);
+                    m_printingService.PrintPdf(EPrintSubject.Result, fileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the save dialog with a proposed name and returns the chosen path, or null when
+        /// the user does not confirm.
+        /// </summary>
+        protected string askForTargetFile()
+        {
+            // The folder may have vanished since the last export; the dialog then picks its own.
+            string directory = Directory.Exists(m_lastDirectory) ? m_lastDirectory : null;
+
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = "PDF files (*.pdf)|*.pdf";
+            saveFileDialog.FileName = proposeFileName(directory);
+            if (directory != null)
+            {
+                saveFileDialog.InitialDirectory = directory;
+            }
+            // ShowDialog returns a nullable bool; only an explicit true counts as confirmed.
+            if (saveFileDialog.ShowDialog() != true)
+            {
+                return null;
+            }
+            m_lastDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
+            return saveFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Builds a name from the calculation time, numbered if it is taken in the given folder.
+        /// </summary>
+        protected string proposeFileName(string directory)
+        {
+            string baseName = "Result";
+            if (m_calculatedAt.HasValue)
+            {
+                baseName += "_" + m_calculatedAt.Value.ToString("yyyy-MM-dd_HHmm", CultureInfo.InvariantCulture);
+            }
+            string fileName = baseName + ".pdf";
+            for (int number = 2; directory != null && File.Exists(Path.Combine(directory, fileName)); number++)
+            {
+                fileName = baseName + " (" + number + ").pdf";
+            }
+            return fileName;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -64,12 +111,14 @@
         public void OnCalculated(object sender, IResults result)
         {
             IsCalculated = true;
+            m_calculatedAt = DateTime.Now;
             fireCanExecuteChanged();
         }
 
         public void OnCleared(object sender, EventArgs e)
         {
             IsCalculated = false;
+            m_calculatedAt = null;
             fireCanExecuteChanged();
         }
 
